A host that wants to open the installed companion app has to look up the install path itself, check that the file really exists, and start the process on its own. The lookup can return a path to a missing file, or nothing at all, so every host repeats the same existence check and launch handling. The plugin should offer a way to start the installed application directly. It should report the same launch and detection analytics as the path lookup, and give a plain success or failure result. It should not throw when the application is missing or cannot be started.

Today the class has two entry points. ConfigureDoudouSetup checks the OS and the arguments, then awaits CommonHandle.ConfigureDoudouResources. GetDoudouInstallPath sends an AppLaunchClick event and reads "DisplayIcon" through CommonHandle.GetAppInfo. It then sends ResourcesDetect with is_doudou set to whether the path is non-empty and names an existing file, and returns the path unchanged. The comment says it outright: callers must check that the path exists. The AppLaunchClick event name suggests the lookup exists so that a host can launch the app. Yet nothing in the plugin does the launching, so each host has to redo the File.Exists test that the plugin already runs and then handle process start-up errors itself. The example host only prints the path, which shows how far a caller gets without doing that work by hand.

I want a third entry point, LaunchDoudou, that does the lookup, the existence check and the start in one call and returns a bool. A bool fits better than one of the Config.ErrorCode values. The codes I can rely on describe configuration failures such as UnsupportedOS and InvalidParameter, and inventing new enum members here would reach into a type defined elsewhere. Whether the app was started is a yes-or-no answer.

The existence test and the ResourcesDetect event should not be written twice. I plan to move the GetAppInfo call, the is_doudou computation and the ResourcesDetect report into a private helper, DetectInstallPath. It returns the raw path and hands back the existence result through an out parameter. GetDoudouInstallPath keeps sending AppLaunchClick first, then calls the helper and returns whatever path it produced. The order of events and the returned value stay exactly as now, including null when nothing is installed, which the tests expect. LaunchDoudou sends the same two events in the same order, so the analytics payloads and keys do not change. The server sees the same events it sees today when a host looks up the path before launching.

I considered having LaunchDoudou simply call GetDoudouInstallPath and run File.Exists again. That would test the file twice and leave the two checks free to drift apart. The helper keeps one definition of "installed", and the value reported as is_doudou is the one the launch decision uses.

For the start itself I use ProcessStartInfo with UseShellExecute set to true and the working directory set to the executable's folder. That way the app runs as if started from its own location rather than from the host's current directory. Arguments default to an empty string when the caller passes null. With shell execution, Process.Start may return null when an existing process is reused. A using block tolerates null, and I still count that case as a successful launch. A file that exists but cannot be started, because it is blocked, is not executable, or access is denied, throws from Process.Start. I catch that and return false, so the host gets one failure signal whether the app is missing or unstartable.

Two examples. Suppose GetAppInfo yields a path to an existing Doudou.exe in the resource directory. Today GetDoudouInstallPath returns that path with is_doudou true, and the host must start it. With the new method, LaunchDoudou reports is_doudou true, starts the process and returns true, while GetDoudouInstallPath still returns the same path. Now suppose GetAppInfo yields null. GetDoudouInstallPath still returns null with is_doudou false, and LaunchDoudou reports the same two events and returns false without ever touching Process.Start.

Besides the new code, System.Diagnostics has to be imported. The header comment speaks of two entry points ("the other", "Both"), so it must be reworded for three. The comment about callers checking existence moves with the code: the helper documents what installed means, and GetDoudouInstallPath notes that callers must still check the path, while LaunchDoudou does so itself.

Tests should pin down three cases: LaunchDoudou returns false when no path is registered, false when the registered path names a missing file, and false when the file exists but cannot be started. Each case should send AppLaunchClick followed by ResourcesDetect. The existing assertions on GetDoudouInstallPath returning the combined path or null must keep passing unchanged.

@@ -1,7 +1,7 @@
 /*
  * Entry points for a host: one configures the application's resources after checking the OS and
- * the arguments, and the other looks up the installed path. Both send analytics events through
- * DataReporter, which sends nothing when no server URL is set.
+ * the arguments, one looks up the installed path, and one starts the installed application. All
+ * send analytics events through DataReporter, which sends nothing when no server URL is set.
  */
 using GCUServicePlugin.Common;
 using GCUServicePlugin.Helper.HttpService;
@@ -12,6 +12,7 @@
 using System.Threading.Tasks;
 using GCUServicePlugin.Helper.DataReport;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GCUServicePlugin
 {
@@ -47,19 +48,61 @@
         }
 
         /// <summary>
+        /// 启动逗逗游戏伙伴
+        /// </summary>
+        /// <param name="arguments">启动参数，可为空</param>
+        /// <returns>进程已启动返回true，未安装或启动失败返回false</returns>
+        public static bool LaunchDoudou(string arguments = null)
+        {
+            DataReporter.TrackEvent(TrackEvents.AppLaunchClick, new Dictionary<string, object>());
+            bool installed;
+            string installPath = DetectInstallPath(out installed);
+            if (!installed)
+            {
+                return false;
+            }
+            try
+            {
+                using (Process.Start(new ProcessStartInfo(installPath, arguments ?? string.Empty)
+                {
+                    UseShellExecute = true,
+                    WorkingDirectory = Path.GetDirectoryName(installPath)
+                }))
+                {
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                // A file that exists but cannot be started (blocked, not executable, access
+                // denied) is reported as a failed launch rather than thrown at the host.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 获取逗逗游戏伙伴安装路径
         /// </summary>
         /// <returns></returns>
         public static string GetDoudouInstallPath()
         {
             DataReporter.TrackEvent(TrackEvents.AppLaunchClick, new Dictionary<string, object>());
+            // The path is returned unchanged even when it names no existing file, so callers must
+            // check that it exists; LaunchDoudou does that check itself.
+            bool installed;
+            return DetectInstallPath(out installed);
+        }
+
+        private static string DetectInstallPath(out bool installed)
+        {
             string installPath = CommonHandle.GetAppInfo("DisplayIcon");
 
-            // is_doudou is true only when the path is non-empty and names an existing file. The
-            // path is returned unchanged either way, so callers must check that it exists.
+            // installed (reported as is_doudou) is true only when the path is non-empty and names
+            // an existing file. The path itself is returned unchanged either way.
+            installed = !string.IsNullOrEmpty(installPath) && File.Exists(installPath);
             DataReporter.TrackEvent(TrackEvents.ResourcesDetect, new Dictionary<string, object>
             {
-                ["is_doudou"] = !string.IsNullOrEmpty(installPath) && File.Exists(installPath)
+                ["is_doudou"] = installed
             });
             return installPath;
         }
